Copying a file holds the temporary local file open for writing until after the upload, and keeps the listener pointed at it all that time. If closing that file fails, the problem is only logged, so a copy that may be missing data still counts as successful. A failure closing the read side also leaves the write side open.

The fetch should be completely finished before the upload starts: listener back on its previous target, file closed, and only then read. If the fetched file cannot be closed cleanly, the copy should fail like any other copy error, with nothing uploaded and the destination path untouched.

The copy works in two halves: the source is fetched into a temporary file by swapping the listener's output target, and that file is then read back for the upload. In the present code the halves overlap. The `aUo` for writing and the `JWa` for reading are both created before `this.zW(source)` runs, and the writing side is closed only in the `finally` block, once the upload is over.

That overlap is the root of the trouble. Whatever `aUo` still holds back when the fetch returns is not guaranteed to be in the file while the upload reads it. Whether it buffers is a matter for that class and I do not want the copy to depend on it. Closing the writer is the one step that settles the file's contents, and today it comes too late to protect the upload.

The second consequence is in how a failed close is treated. The `tempOutFile.UL()` call sits in a `try` that catches `IOException`, and the comment above it says a failed close is only logged. For the reading stream that is reasonable, since the bytes have been sent by then. For the writing side it is wrong, because a close that fails can mean data never reached the disk, and the caller is told nothing.

The third is that both closes share a single `try`. If `inputStream.zQ()` throws an `IOException`, control jumps to the handler and `tempOutFile.UL()` never runs. The write handle then stays open just as the temporary file is about to be deleted, and on Windows that deletion probably fails too and leaves the file behind.

Take a source named "a.txt" and a destination of "backup", and suppose the fetch succeeds but `UL()` throws an `IOException`. Under the present lines the destination has already become "backup/a.txt" and the upload has already gone out by the time the close fails, so the error is logged and the copy ends normally. With the new order, `UL()` throws before the reading stream is opened, the destination still says "backup", nothing is uploaded, and the caller receives a `WSG` with the message text.

For an ordinary copy with the same names the outcome is what it is today: the temporary path still ends in "_a.txt" and the destination still becomes "backup/a.txt". The difference is that the listener is already back on its old target when the upload starts. I see that as a gain, because anything sent to the listener during the upload would otherwise land in the very file being read.

I put the first half in its own private method, `FetchToTempFile`, which owns the writer from creation to close. I could instead move the `UL()` call up inside the existing `try` and keep the null check in the `finally`, but then that block has to know whether the writer was already closed, and the listener has to be restored in two places. With one owner, the outer method only has to look after the reading stream.

Inside that method the two ways of ending need different handling, which is what the `fetched` flag is for. If `zW` throws, the fetch error is the one worth reporting, so an `IOException` from closing the writer is logged and the first exception carries on. If `zW` returns, the close happens after the `finally` block and its exception is allowed out. In both cases the listener is put back first, so a failed close cannot leave it on the temporary file.

I keep the `listener.o()` call where it is and pass its result in, rather than reading it in the new method. It sits ahead of the `try`, so an exception from it reaches the caller as it is; moving it would turn that into a `WSG` for no benefit. I also leave the in-place change of the destination alone, since callers may lean on it. It still comes after the reading stream is opened, so a failure to open that stream leaves the destination as it was. If creating the `aUo` fails, the listener has not been swapped yet and there is nothing to restore.

One thing still has to be checked: whether `zW` closes the listener's target by itself when the fetch ends. If it does, `UL()` is a second close, as it already is today, but an `IOException` from it would now fail the copy instead of being logged. Closing twice is normally harmless, so I expect no trouble, but it is worth confirming against `aUo`. Three comments also need to follow the new behaviour: the description at the top, the one on the failure path, and the one in the `finally` block.

A test should use a stub source and check the order of events. When the upload begins, the listener should report its previous target and the stream should yield every byte the fetch wrote. A fetch that throws should surface its own message, restore the listener and trigger no upload. A writer whose close fails after a good fetch should give a `WSG`, no upload and a destination still reading "backup". A reading stream whose close throws an `IOException` should still let the copy succeed, with the writer already closed.

@@ -1,9 +1,9 @@
 /*
  * Passes every storage operation straight to the wrapped source, except copy, which it emulates.
  * For a copy, the listener's output target is swapped to a temporary local file while the source
- * is fetched through zW. A stream opened over that same file is then uploaded to the destination
- * through hD. Afterwards the listener's previous target is restored and the temporary file is
- * deleted, whether or not the copy succeeded.
+ * is fetched through zW. The listener's previous target is then restored and the temporary file
+ * is closed. Only after that is a stream opened over the file and uploaded to the destination
+ * through hD. The temporary file is deleted at the end, whether or not the copy succeeded.
  */
 namespace rxo220k
 {
@@ -48,14 +48,12 @@
                 "_" + source.J();
             aUP oldTempFile = listener.o();
             JWl inputStream = null;
-            aUo tempOutFile = null;
             try
             {
-                tempOutFile = new aUo(tempFileNameWithPath);
-                listener.t(tempOutFile);
+                // The fetch is completely finished, and its file closed, before anything is read.
+                FetchToTempFile(source, tempFileNameWithPath, oldTempFile);
 
                 inputStream = new JWa(tempFileNameWithPath);
-                this.zW(source);
                 // This changes dest in place: dest "backup" with source "a.txt" becomes
                 // "backup/a.txt", and the upload goes to that path.
                 dest.x(dest.g() + "/"+ source.J());
@@ -64,23 +62,19 @@
             catch (Exception e)
             {
                 JKW.p(configSet.J(), e);
-                // Any failure is logged, then rethrown as WSG carrying only the message text.
+                // Any failure, including a failed close of the fetched file, is logged, then
+                // rethrown as WSG carrying only the message text.
                 throw new WSG(WnC.vp(e));
             }
             finally
             {
-                // The old target is restored before the streams are closed. A failed close is only
-                // logged, and the temporary file is still deleted.
-                listener.t(oldTempFile);
+                // Only the reading stream can still be open here. Its bytes have been used by now,
+                // so a failed close is only logged, and the temporary file is still deleted.
                 try
                 {
                     if (inputStream != null)
                     {
                         inputStream.zQ();
-                    }
-                    if (tempOutFile != null)
-                    {
-                        tempOutFile.UL();
                     }
                 }
                 catch (IOException ioe)
@@ -89,6 +83,39 @@
                 }
                 WnC.Yq(tempFileNameWithPath);
             }
+        }
+        /// <summary>
+        /// Fetches the source into the temporary file. When this returns, the file is closed and
+        /// the listener is back on its previous target, so the file is ready to be read.
+        /// </summary>
+        private void FetchToTempFile(JJz source, string tempFileNameWithPath, aUP previousTarget)
+        {
+            aUo tempOutFile = new aUo(tempFileNameWithPath);
+            bool fetched = false;
+            try
+            {
+                listener.t(tempOutFile);
+                zW(source);
+                fetched = true;
+            }
+            finally
+            {
+                listener.t(previousTarget);
+                if (!fetched)
+                {
+                    // The fetch error is the one to report, so a failed close is only logged.
+                    try
+                    {
+                        tempOutFile.UL();
+                    }
+                    catch (IOException ioe)
+                    {
+                        JKW.p(configSet.J(), ioe);
+                    }
+                }
+            }
+            // After a full fetch a failed close can mean missing data, so it must fail the copy.
+            tempOutFile.UL();
         }
         public void hv(JJz file, JJz newFile)
         {
